The audiogram re-entry screen is hard to follow with a screen reader. A value label such as "45 dB" does not say which ear or frequency it belongs to, the dB axis labels are bare numbers, and the drawn chart has no spoken text. When the user switches ears, the new values appear without being read out.

Make each value speak with its ear and frequency, give the axis numbers their unit, let the chart read out the shown ear's values, and speak those values when the ear is switched. Frequencies without a value stay silent. Everything visible must look the same.

The screen carries its meaning through position. A value label sits in a column under a frequency, and the checked ear button says whose value it is. The code that fills the labels only sets Text, so a label holding 45 becomes "45 dB" and nothing more. Someone looking at the screen gets the rest from the layout. Someone listening to it gets a number and a unit, and has to work out the frequency and the ear from whatever else they have visited.

The axis has a milder form of the same gap. Each generated label takes its text from Convert.ToString(i * _step10), so the fourth one, at i equal to 3, says just "30". The chart itself is worse off: SetRightEarView and SetLeftEarView draw a path on _canvasView and invalidate it, and neither gives the view any text. A drawn curve has no words of its own, so assistive technology has nothing to offer there.

Switching ears adds a problem of timing. The CheckedChange handler updates the Selected state of the two buttons and calls the matching ear method, and then it is finished. Focus presumably stays on the radio button, so a listener learns that the button is checked but not that six values elsewhere have changed. They would have to travel through the labels again to find out.

ContentDescription is the natural place for all of this, because it changes what is spoken and leaves Text alone. Putting the ear and the frequency into the visible text would also inform a listener, but it would crowd labels that only have room for a short value. I keep the displayed strings exactly as they are and build the spoken ones next to them.

For the words I reuse what the screen already shows. The ear name comes from the Text of the radio button and the frequency from the Text of the matching header label. Those are probably localized through the layout, so the spoken text follows the user's language without new copy. The only literal involved is the dB unit, which the value labels already hard-code. I move it into a constant, leading space included, because the axis descriptions now need it as well and the two should not drift apart.

I read the values back from the labels and not from the Audiogram object. The rule that -1 means no value is already applied when the label text is set, and a blank label is the outcome of it. If the descriptions tested -1 again there would be two copies of the rule, and a listener could hear something different from what is displayed. The cost is an ordering requirement: SetSpokenDescriptions has to run after SetTextToValFreq. Both ear methods call them in that order, and a comment on the new method records why.

Take the left ear with 45 at 250 Hz and 50 at 500 Hz, with -1 everywhere else, and suppose the button reads "Left" and the headers read "250 Hz" and "500 Hz". Today the two labels hold "45 dB" and "50 dB" and the code adds no description. Afterwards the texts are identical, the first label speaks "Left, 250 Hz 45 dB", the second speaks "Left, 500 Hz 50 dB", and the chart speaks "Left, 250 Hz 45 dB, 500 Hz 50 dB".

The four blank labels in that example get a null description. This matters beyond the first drawing, since the same six TextViews serve both ears. If the right ear has a value at 8 kHz and the left has none, switching from right to left blanks the text, and a description left over from the right ear would go on speaking a value that is no longer shown. Clearing it explicitly prevents that.

I considered speaking a phrase such as "no value" for the blanks. That would need wording that does not exist on this screen, and a hard-coded English phrase would be wrong for other languages. Leaving them out matches the empty label. When an ear has no values at all, the chart description shrinks to the ear name, which at least tells the listener which side is selected. If a button has no text, the ear name is skipped so that no description starts with a stray comma.

For the switch itself I announce the chart description, which by then has been rebuilt for the new ear. The call sits in each of the two cases of the handler, after the ear method, and not inside the ear methods. Those methods probably also serve the first drawing of the screen, and reading six values aloud whenever it opens would talk over the screen reader's own introduction. Keeping it in the cases also means that a change event with neither button checked announces nothing stale.

AnnounceForAccessibility needs API level 16. I expect the app's minimum to be at least that, but it should be checked against the manifest. The platform ignores the call when accessibility is switched off, so other users notice nothing. ContentDescription has been available for much longer and carries no such concern.

One side effect deserves a look. UI automation sometimes locates views by their content description, and the value labels, axis labels and chart now have one. Their texts are untouched, so lookups by text keep working, but any script that relies on a description set in the layout for these views would need review. Creating the fragment is unaffected: the factory calls the parameterless constructor, and the existing fitting test only asserts the screen's type.

A test on a device or emulator should pin down three things. With a partly filled audiogram, each filled label has the ear, frequency and value in its description, while its Text is still only the value and unit. After switching to an ear that lacks one of those frequencies, that label's description is gone and the chart no longer mentions it. An axis label with the text "30" has the description "30 dB".

It is also worth listening to the result once with a real screen reader, because string checks say nothing about pacing. The comma between parts is there to give a short pause between frequencies, and it is held in one constant so it can be tuned in a single place. How "dB" is pronounced is up to the speech engine, and I leave that alone so the spoken unit stays the one on the screen.

@@ -6,9 +6,12 @@
  * Drawing the grid and the dB axis labels waits for a posted callback, because both need the
  * measured height of the canvas container. Changing the radio group redraws the canvas and the six
  * frequency value labels for that ear. The action bar's right button hands the chosen ear to the
- * host activity.
+ * host activity. For screen readers, the value labels, the dB axis labels and the canvas carry
+ * content descriptions, and the values of the newly chosen ear are announced when the user
+ * switches ears.
  */
 using System;
+using System.Collections.Generic;
 
 using Autofac;
 
@@ -106,6 +109,16 @@
         /// Spacing of the canvas grid rows in dB.
         /// </summary>
         private const int _step5 = 5;
+        /// <summary>
+        /// Unit shown after each frequency value and spoken after each Y axis number. The leading
+        /// space belongs to it.
+        /// </summary>
+        private const string DecibelUnit = " dB";
+        /// <summary>
+        /// Separates the parts of a spoken description, so that a screen reader pauses briefly
+        /// between them.
+        /// </summary>
+        private const string SpokenSeparator = ", ";
         private TextView _txt250HzHead;
         private TextView _txt500HzHead;
         private TextView _txt1KHzHead;
@@ -332,19 +345,21 @@
             //RadioButton left and right
             _rdGrpEarSide.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs e) =>
             {
-                // Keeps Selected in step with the checked button, then recolors the labels and
-                // redraws the canvas for that ear.
+                // Keeps Selected in step with the checked button, then recolors the labels,
+                // redraws the canvas for that ear and has a screen reader speak its values.
                 switch (_rdGrpEarSide.CheckedRadioButtonId)
                 {
                     case Resource.Id.rd_btn_left:
                         _rdBtnRight.Selected = false;
                         _rdBtnLeft.Selected = true;
                         SetLeftEarView();
+                        AnnounceShownEar();
                         break;
                     case Resource.Id.rd_btn_right:
                         _rdBtnRight.Selected = true;
                         _rdBtnLeft.Selected = false;
                         SetRightEarView();
+                        AnnounceShownEar();
                         break;
                 }
             };
@@ -503,6 +518,9 @@
                 yAsixTextView.SetTextColor(new Color((ContextCompat.GetColor(Activity, Resource.Color.text_common))));
                 yAsixTextView.Typeface = FontManager.Instance.Body;
                 yAsixTextView.Text = Convert.ToString(i * _step10);
+                // Only the number is shown, but a screen reader speaks it with its unit; for
+                // example, 30 is spoken as "30 dB".
+                yAsixTextView.ContentDescription = yAsixTextView.Text + DecibelUnit;
                 _layoutYAxis.AddView(yAsixTextView);
             }
 
@@ -547,6 +565,8 @@
             }
 
             SetTextToValFreq(_audiogram[0]);
+            // Reads the label texts, so it has to follow SetTextToValFreq.
+            SetSpokenDescriptions(_rdBtnRight);
             _canvasView.Invalidate();
         }
 
@@ -563,6 +583,8 @@
             }
 
             SetTextToValFreq(_audiogram[1]);
+            // Reads the label texts, so it has to follow SetTextToValFreq.
+            SetSpokenDescriptions(_rdBtnLeft);
             _canvasView.Invalidate();
         }
 
@@ -600,12 +622,69 @@
 
             // -1 marks a frequency with no value and shows as empty. Any other number gets a unit
             // appended; for example, 45 becomes "45 dB".
-            _txt250HzVal.Text = (audiogram.Frequency250Hz == -1) ? "" : (audiogram.Frequency250Hz + " dB");
-            _txt500HzVal.Text = (audiogram.Frequency500Hz == -1) ? "" : (audiogram.Frequency500Hz + " dB");
-            _txt1KHzVal.Text = (audiogram.Frequency1KHz == -1) ? "" : (audiogram.Frequency1KHz + " dB");
-            _txt2KHzVal.Text = (audiogram.Frequency2KHz == -1) ? "" : (audiogram.Frequency2KHz + " dB");
-            _txt4KHzVal.Text = (audiogram.Frequency4KHz == -1) ? "" : (audiogram.Frequency4KHz + " dB");
-            _txt8KHzVal.Text = (audiogram.Frequency8KHz == -1) ? "" : (audiogram.Frequency8KHz + " dB");
+            _txt250HzVal.Text = (audiogram.Frequency250Hz == -1) ? "" : (audiogram.Frequency250Hz + DecibelUnit);
+            _txt500HzVal.Text = (audiogram.Frequency500Hz == -1) ? "" : (audiogram.Frequency500Hz + DecibelUnit);
+            _txt1KHzVal.Text = (audiogram.Frequency1KHz == -1) ? "" : (audiogram.Frequency1KHz + DecibelUnit);
+            _txt2KHzVal.Text = (audiogram.Frequency2KHz == -1) ? "" : (audiogram.Frequency2KHz + DecibelUnit);
+            _txt4KHzVal.Text = (audiogram.Frequency4KHz == -1) ? "" : (audiogram.Frequency4KHz + DecibelUnit);
+            _txt8KHzVal.Text = (audiogram.Frequency8KHz == -1) ? "" : (audiogram.Frequency8KHz + DecibelUnit);
+        }
+
+        /// <summary>
+        /// Sets what a screen reader speaks for the six value labels and for the canvas. The ear
+        /// name is the text of the given radio button and the frequencies are the header texts.
+        /// </summary>
+        private void SetSpokenDescriptions(RadioButton earButton)
+        {
+            // Works on the texts already on the labels, so what is spoken always matches what is
+            // shown. SetTextToValFreq must have run for the same ear before.
+            var earName = earButton.Text;
+            var chartParts = new List<string>();
+
+            if (!string.IsNullOrEmpty(earName))
+            {
+                chartParts.Add(earName);
+            }
+
+            SetSpokenValue(_txt250HzVal, _txt250HzHead, earName, chartParts);
+            SetSpokenValue(_txt500HzVal, _txt500HzHead, earName, chartParts);
+            SetSpokenValue(_txt1KHzVal, _txt1KHzHead, earName, chartParts);
+            SetSpokenValue(_txt2KHzVal, _txt2KHzHead, earName, chartParts);
+            SetSpokenValue(_txt4KHzVal, _txt4KHzHead, earName, chartParts);
+            SetSpokenValue(_txt8KHzVal, _txt8KHzHead, earName, chartParts);
+
+            // The chart is only drawn, so its description lists the values of the shown ear.
+            // Without any value just the ear name is left.
+            _canvasView.ContentDescription = string.Join(SpokenSeparator, chartParts);
+        }
+
+        /// <summary>
+        /// Describes one value label by ear, frequency and value, and adds the frequency and value
+        /// to the parts spoken for the whole chart.
+        /// </summary>
+        private void SetSpokenValue(TextView txtVal, TextView txtHead, string earName, List<string> chartParts)
+        {
+            // A blank label stays silent. Its description is cleared because the same label may
+            // still carry the one set for the other ear.
+            if (string.IsNullOrEmpty(txtVal.Text))
+            {
+                txtVal.ContentDescription = null;
+                return;
+            }
+
+            var spokenValue = txtHead.Text + " " + txtVal.Text;
+
+            txtVal.ContentDescription = string.IsNullOrEmpty(earName) ? spokenValue : (earName + SpokenSeparator + spokenValue);
+            chartParts.Add(spokenValue);
+        }
+
+        /// <summary>
+        /// Has a running screen reader speak the description of the chart. Called only when the
+        /// ear is switched, so that opening the screen does not read out all values.
+        /// </summary>
+        private void AnnounceShownEar()
+        {
+            _canvasView.AnnounceForAccessibility(_canvasView.ContentDescription);
         }
 
         public void FitXAxisUnitToTextView()
